The tap screen tests mostly check one action after a seeded save: one tap, one buy, one wait. Nothing shows that actions build on each other. Missing cases include damage and money adding up over several taps, two buys in a row each paying the right cost, and buying equipment 1 on screen actually starting idle income. Nothing checks that a tap which leaves some HP keeps the level, or that HP and money survive going back to the menu and starting again. These chained paths are where a stale label or unsaved value would show, so they need coverage.

The header comment sets out the method. A setup lambda seeds money, HP, level or bought equipment in the save before Start, and that seed fixes the numbers each test expects. Most checks then read the screen after one command. That is fine for single steps, but it leaves a class of faults untested. A label might refresh on the first change and not the second. A value might show on screen without being saved. A buy might be priced from a stale level. A chain of commands in one session catches these, and a comparison against what a seeded save shows catches them too.

I want to keep to what the Host already offers. Every new case uses only what the file already calls. That means Play.Start with a setup lambda, host.Run with click and wait commands, host.Frames, host.Screen and host.Find. It also means UserMoney.SetMoney, UserEquipment.GetUserEquipment, PlayerPrefs.SetInt and the Row helper. I add no new helper. Row already reads a whole equipment row through its buy button's parent, and that is exactly what the buy cases need to compare.

The first gap is the plain fresh save. With no setup, Start shows money "0". The costs I know for rows 1 and 2 are 3 and 5, and the other rows surely cost something positive, so every buy button from 1 to 6 should be off. A loop over the six rows states this more directly than six separate lines. It also guards the interactable logic against an off-by-one that only shows when money is exactly zero.

Next comes repeated tapping. Seeding 4 money and tapping three times at attack 1 should take 3 HP and earn 3 money. The screen should then read "HP: 7/10", gauge 7/10 and money "7", with the level still "1". Row 2's button should be on, since 7 covers its cost of 5. With a single tap from the same seed, the screen reads 9/10 and 5. With three taps, any refresh that happened only once would leave 9/10 or 5 on screen, and the new expectations would fail.

The edge of the level-up rule needs a case from the other side. A seeded HP of 1 empties on one tap and raises the level. A seeded HP of 2 should leave "HP: 1/10" with the level still "1". I run the click with the same frame argument of 1 and then advance host.Frames(Host.FramesPerCommand), the frames a level-up would need before the scenario opens. After that the screen must not start with "== scenes: Game, Senario", and BGM_Tap1 must still be playing. This pins that the emptiness check is "HP reaches zero" and not "HP at or below one". The expected text follows from the level-1 maximum of 10 shown in the gauge.

For buying, I chain two purchases on row 2 from 20 money. The first buy costs 5 and leaves 15, and the row should read ("1", "1▶\uFE0E2", "1▶\uFE0E2", "15"). Fifteen is exactly the next cost, so the button must stay on. A comparison that was strict where it should not be would turn it off. The second buy spends the 15 and leaves "0", and GetUserEquipment(2).level should be 2. The row should then read ("2", "2▶\uFE0E4", "2▶\uFE0E4", "40"), the same state a save seeded with two bought levels starts in. The button should be off because 0 is short of 40. I also keep the ▶ followed by \uFE0E so the variation selector is checked as it is everywhere else.

I considered seeding the second buy's state directly, but that is what a seeded save already does. The point here is that the on-screen path reaches the same row state as the saved path. So the test compares against those same four strings and does not invent new ones.

Equipment 1 matters because it pays idle income. Owning it from the seed pays 1 money per second waited. Buying it on screen should do the same. With 3 money, a click on BuyButton 1 pays exactly its cost of 3, leaving money "0" and GetUserEquipment(1).level at 1. The button goes off because nothing is left. After "wait 1" the Money text should be "1" and a FadeText(Clone) should show "1". If the income timer only picked up equipment owned at screen start, this case would catch it. I do not assert what row 1's labels show after the buy, because nothing I rely on fixes those strings.

The last gap is persistence across leaving the screen. From 4 money, one tap leaves 9 HP and 5 money. After clicking Back and then Start again, the screen should show "HP: 9/10", money "5" and level "1", and row 2's button should be on. Going back to the menu already leads to "== scenes: Game, Menu", so Start is available there again. If HP or money were held only in the scene and never written to the save, the second Start would show 10/10 and 4.

I avoid seeding a level above 1 anywhere in the new cases. A saved level above one sends the game back to the menu under the trial. Any such seed would exercise the trial path and not the tap screen. That rules out testing a level-2 tap from a seed, so I leave that path alone.

I also decide against clicking a disabled button to show that nothing is bought. What the Host does when clicking a non-interactable button is not something I want to depend on. The interactable flag, which the file already asserts in many places, carries that meaning well enough. The new cases stay on clicks that the game accepts.

Each new case starts from a comment that gives the arithmetic behind its numbers, as the existing cases do. A failing expectation can then be traced to the seed without reading game code. I also extend the header comment with one sentence about chained commands. That way the description of how the file works covers the new style of test and does not suggest every test is a single step.

Nothing existing changes. No assertion is dropped or loosened, the Row helper keeps its signature and order, and the new tests are placed next to the existing ones they relate to. The tap cases sit by the tap tests, the buy cases by the buy tests, and the persistence case after BackReturnsToMenu. This keeps the file readable in the order the screen is explored.

@@ -3,7 +3,9 @@
  * from the Host's dump and from components found by name. Row reads one equipment row through its
  * buy button's parent, returning the level, attack, money and cost texts in that order. Each setup
  * lambda seeds money, HP, level or bought equipment in the save before the start, and that seed
- * sets the numbers the test expects.
+ * sets the numbers the test expects. Several tests chain commands (repeated taps, consecutive
+ * buys, leaving for the menu and starting again) to check that each step starts from the state
+ * the previous one left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
     }
 
     [Fact]
+    public void StartingWithoutMoneyLeavesEveryBuyButtonOff()
+    {
+        Host host = Play.Start();
+        string screen = host.Run("click Start");
+
+        // A fresh save holds no money, so no row is affordable yet and every buy button is off.
+        Assert.Contains("Money: \"0\"", screen);
+        for (int row = 1; row <= 6; row++)
+        {
+            Assert.False(host.Find<Button>("BuyButton", row).interactable);
+        }
+    }
+
+    [Fact]
     public void TapDamagesEarnsAndShowsEffectsThatGoAway()
     {
         Host host = Play.Start(setup: () => new UserMoney().SetMoney(4));
@@ -66,6 +82,24 @@
     }
 
     [Fact]
+    public void RepeatedTapsAddUpDamageAndMoney()
+    {
+        Host host = Play.Start(setup: () => new UserMoney().SetMoney(4));
+        host.Run("click Start");
+
+        // Each tap at attack 1 takes 1 HP and earns 1 money, so three taps leave 7 of 10 HP and
+        // raise money from 4 to 7, while the level stays at 1.
+        host.Run("click Character");
+        host.Run("click Character");
+        string screen = host.Run("click Character");
+        Assert.Contains("Level: \"1\"", screen);
+        Assert.Contains("Hp: \"HP: 7/10\"", screen);
+        Assert.Contains("Gauge: gauge 7/10", screen);
+        Assert.Contains("Money: \"7\"", screen);
+        Assert.True(host.Find<Button>("BuyButton", 2).interactable);
+    }
+
+    [Fact]
     public void EmptyingHpRaisesTheLevelAndOpensItsScenario()
     {
         Host host = Play.Start(setup: () => PlayerPrefs.SetInt("USER_CHARA_HP_1", 1));
@@ -85,6 +119,23 @@
     }
 
     [Fact]
+    public void TapThatLeavesHpKeepsTheLevelAndTheScreen()
+    {
+        Host host = Play.Start(setup: () => PlayerPrefs.SetInt("USER_CHARA_HP_1", 2));
+        host.Run("click Start");
+
+        // With 2 HP the tap leaves 1, which is not empty: the level stays at 1, no scenario
+        // opens, and the tap screen is still there after the frames a level-up would need.
+        string screen = host.Run("click Character", 1);
+        Assert.Contains("Level: \"1\"", screen);
+        Assert.Contains("Hp: \"HP: 1/10\"", screen);
+
+        host.Frames(Host.FramesPerCommand);
+        Assert.False(host.Screen().StartsWith("== scenes: Game, Senario"));
+        Assert.Contains("Bgm: plays BGM_Tap1 (loop)", host.Screen());
+    }
+
+    [Fact]
     public void BuyingTakesTheCostRaisesTheLevelAndStrengthensTaps()
     {
         Host host = Play.Start(setup: () => new UserMoney().SetMoney(5));
@@ -103,6 +154,28 @@
         screen = host.Run("click Character");
         Assert.Contains("Hp: \"HP: 8/10\"", screen);
         Assert.Contains("Money: \"2\"", screen);
+    }
+
+    [Fact]
+    public void BuyingTwiceInARowPaysEachCostInTurn()
+    {
+        Host host = Play.Start(setup: () => new UserMoney().SetMoney(20));
+        host.Run("click Start");
+
+        // 20 money pays the first level of row 2 at 5, leaving 15, which is exactly the second
+        // level's cost, so the button stays on.
+        string screen = host.Run("click BuyButton 2");
+        Assert.Contains("Money: \"15\"", screen);
+        Assert.Equal(("1", "1▶\uFE0E2", "1▶\uFE0E2", "15"), Row(host, 2));
+        Assert.True(host.Find<Button>("BuyButton", 2).interactable);
+
+        // The second buy spends the rest and leaves the row at the state a save with two bought
+        // levels starts in, with the last level's cost of 40 out of reach.
+        screen = host.Run("click BuyButton 2");
+        Assert.Contains("Money: \"0\"", screen);
+        Assert.Equal(2, new UserEquipment().GetUserEquipment(2).level);
+        Assert.Equal(("2", "2▶\uFE0E4", "2▶\uFE0E4", "40"), Row(host, 2));
+        Assert.False(host.Find<Button>("BuyButton", 2).interactable);
     }
 
     [Fact]
@@ -122,6 +195,24 @@
         host.Run("click BuyButton 2");
         Assert.Equal(("3（MAX）", "4（MAX）", "4（MAX）", "-"), Row(host, 2));
         Assert.False(host.Find<Button>("BuyButton", 2).interactable);
+    }
+
+    [Fact]
+    public void BuyingEquipmentOneStartsIdleIncome()
+    {
+        Host host = Play.Start(setup: () => new UserMoney().SetMoney(3));
+        host.Run("click Start");
+
+        // Exactly 3 money pays for row 1. From then on the bought equipment pays 1 money for each
+        // second waited, as a save that already owns it does.
+        string screen = host.Run("click BuyButton 1");
+        Assert.Contains("Money: \"0\"", screen);
+        Assert.Equal(1, new UserEquipment().GetUserEquipment(1).level);
+        Assert.False(host.Find<Button>("BuyButton", 1).interactable);
+
+        host.Run("wait 1");
+        Assert.Equal("1", host.Find<Text>("Money").text);
+        Assert.Equal("1", host.Find<Text>("FadeText(Clone)").text);
     }
 
     [Fact]
@@ -163,6 +254,23 @@
         Assert.StartsWith("== scenes: Game, Menu", host.Run("click Back"));
     }
 
+    [Fact]
+    public void ProgressSurvivesGoingBackAndStartingAgain()
+    {
+        Host host = Play.Start(setup: () => new UserMoney().SetMoney(4));
+        host.Run("click Start");
+        host.Run("click Character");
+        host.Run("click Back");
+
+        // The tap left 9 HP and 5 money. Starting again reads both back, and 5 money still
+        // covers row 2.
+        string screen = host.Run("click Start");
+        Assert.Contains("Level: \"1\"", screen);
+        Assert.Contains("Hp: \"HP: 9/10\"", screen);
+        Assert.Contains("Money: \"5\"", screen);
+        Assert.True(host.Find<Button>("BuyButton", 2).interactable);
+    }
+
     private static (string, string, string, string) Row(Host host, int row)
     {
         // A row's labels sit beside its buy button, so the row is found by button index and then
